When data binding asks the FAA aircraft search collection about something nested below a record, the collection ignores the path it is given and describes the aircraft record again. A hierarchical grid can therefore show the parent's columns and name at the child level. Nested requests should describe the items the path leads to. Top-level requests must keep today's columns and list name.

GetItemProperties and GetListName both receive listAccessors, the chain of property descriptors that a binding client follows down from the list. Neither one reads it. The first always takes typeof(FAAAircraftSearchRecord) and the second always returns the literal "FAAAircraftSearchRecord". That is right when the client asks about the list itself, where the array is null or empty. It is wrong once the array has an entry, because the question is then about what lies behind that property, and the answer still describes the parent.

Both methods need the same decision, so I put it in one private helper that turns the accessors into a type, and columns and name cannot disagree. With no accessors it gives FAAAircraftSearchRecord. Otherwise it takes the last accessor, which is the deepest step of the path, and looks at its PropertyType. An array gives its element type, a type with an integer Item indexer gives that indexer's type, and anything else stands for itself. I work from declared types rather than from a first element, because the columns are meant to be the same for empty and full lists. Simply returning an empty set for any nested path would be shorter, but it would hide real child columns as well.

I keep the BindableAttribute(true) filter for child types too. It means a child type shows only the properties that are explicitly marked, the same rule as for the record. It also gives a sensible result for plain values: a DateTime or string property should not sprout columns such as Length. The cost is that a child type without those markings shows no columns. Whether the record has any child lists today still has to be checked, but the answer for scalar properties is wrong either way.

Take a single accessor whose PropertyType is string. At present the result is the bindable properties of FAAAircraftSearchRecord and the name "FAAAircraftSearchRecord". Afterwards the helper yields String, since its indexer is called Chars and not Item, so the property set is empty and the name is "String". With an accessor of type int[] the name becomes "Int32". With null or a zero-length array, both the columns and the name stay as they are, because the Name of the record type is exactly the literal used now. Taking the name from the type also removes the need to keep a string in step with a rename, so the comment warning about that goes.

The comments saying that listAccessors has no effect and that every call returns the same properties stop being true and need new wording, as do the two summaries. The SOAP search converter creates the collection through its parameterless constructor, which this leaves alone. A test should pin the null and empty cases to the record's columns and name, then cover a string accessor, an array accessor, a typed list accessor and a two-step path where only the last entry counts.

@@ -41,7 +41,8 @@
 		/// Retrieves the properties of the objects contained in the list.
 		/// This method allows client code to determine the property
 		/// shape of the objects in the list.
-		/// Overridden to return properties of our underlying FAA Aircraft type
+		/// Overridden to return properties of our underlying FAA Aircraft type,
+		/// or of the child type that listAccessors leads to
 		/// </summary>
 		/// <param name="listAccessors">
 		/// An array of PropertyDescriptor objects, for which
@@ -54,16 +55,16 @@
 		/// </returns>
 		public override PropertyDescriptorCollection GetItemProperties(System.ComponentModel.PropertyDescriptor[] listAccessors)
 		{
-			// Columns come from FAAAircraftSearchRecord's declared properties, so they are the
-			// same for empty and full lists, and listAccessors has no effect.
-			Type searchRecordType = typeof(FAAAircraftSearchRecord);
+			// Columns come from the declared properties of the record type, or of the child type
+			// that listAccessors leads to, so they are the same for empty and full lists.
+			Type itemType = GetAccessedItemType(listAccessors);
 			// Filtering on BindableAttribute(true) excludes every property that does not carry
 			// that attribute explicitly.
 			System.Attribute[] attributeArray = new System.Attribute[1] { new BindableAttribute(true) };
 
-			// The result depends only on the type, so every call returns the same set of
-			// properties.
-			PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(searchRecordType, attributeArray);
+			// The result depends only on the type, so every call for the same type returns the
+			// same set of properties.
+			PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(itemType, attributeArray);
 			return baseProps;
 		}//GetItemProperties		
 		#endregion
@@ -71,7 +72,8 @@
 		#region GetListName
 		/// <summary>
 		/// Gets the name of the list, given the PropertyDescriptor[] to
-		/// which this list binds, this returns the FAA Aircraft type
+		/// which this list binds, this returns the FAA Aircraft type,
+		/// or the child type that listAccessors leads to
 		/// </summary>
 		/// <param name="listAccessors">Our array of PropertyDescriptors of
 		/// the underlying data.</param>
@@ -80,10 +82,34 @@
 		/// </returns>
 		public override string GetListName(System.ComponentModel.PropertyDescriptor[] listAccessors)
 		{
-			// This is kept equal to the record type name, so a rename of FAAAircraftSearchRecord
-			// needs this string changed too.
-			return "FAAAircraftSearchRecord";
+			// The name belongs to the same type that GetItemProperties describes.
+			return GetAccessedItemType(listAccessors).Name;
 		}//GetListName
+		#endregion
+
+		#region GetAccessedItemType
+		/// <summary>
+		/// Finds the type of the items that a binding request is about.
+		/// </summary>
+		/// <param name="listAccessors">Path of properties followed from this list;
+		/// null or empty for the list itself.</param>
+		/// <returns>
+		/// The search record type, or the item type behind the last accessor.
+		/// </returns>
+		private static Type GetAccessedItemType(System.ComponentModel.PropertyDescriptor[] listAccessors)
+		{
+			if (listAccessors == null || listAccessors.Length == 0)
+				return typeof(FAAAircraftSearchRecord);
+
+			// The last accessor is the deepest step of the path.
+			Type accessedType = listAccessors[listAccessors.Length - 1].PropertyType;
+			if (accessedType.IsArray)
+				return accessedType.GetElementType();
+
+			// A typed list declares its item type through its integer indexer.
+			System.Reflection.PropertyInfo indexer = accessedType.GetProperty("Item", new Type[1] { typeof(int) });
+			return (indexer != null) ? indexer.PropertyType : accessedType;
+		}//GetAccessedItemType
 		#endregion
 
 		#endregion
